The main window loses track of its own state once it has been minimized. If it is maximized, minimized and then brought back from the taskbar, the maximise button does nothing on the first click, and the full-size window can be dragged by its title bar. A normal window that is minimized, brought back and moved later restores to an old position. The tray menu's console item also maximizes a minimized window without the title bar knowing. After any minimize, the maximise toggle, dragging and the restored bounds should match what is on screen.

The window keeps its own record in m_WindowState because maximizing is emulated: the form goes borderless and is sized to fill the screen, while Form.WindowState keeps saying Normal. That record is only accurate as long as every state change passes through ChangeWindowState. Minimizing does pass through it, but bringing the window back from the taskbar does not. Windows performs that restore by itself, and m_WindowState stays at Minimized while the form is back on screen.

The first consequence shows in Maximise_Click, which asks whether m_WindowState is Maximized. Take a form at (200,150) with size 1200 by 800 on a screen whose working area is 1920 by 1040. The user maximizes it, minimizes it, and clicks it in the taskbar. It returns borderless at 1920 by 1040, but m_WindowState is Minimized, so the click requests Maximized again and nothing visible happens. Only the second click gives back the 1200 by 800 window. With the new lines the click sees the state that lay behind the minimize, which is Maximized, and requests Normal at once.

The title-bar drag suffers from the same stale value. PnlTitleBar_MouseMove refuses to move the form only while m_WindowState is Maximized, so after the taskbar round trip a window that fills the working area can be pulled around. It needs the same answer as the toggle, which is why I want one small method that both of them ask, and not a special case in each.

The second consequence concerns the saved bounds. ChangeWindowState captures Location and Size only when m_WindowState is Normal. Suppose the form is normal at (200,150), is minimized, comes back from the taskbar and is dragged to (600,300). Maximizing now skips the capture because the record still says Minimized, and a later restore uses whatever was saved before the drag. With the new lines the state behind the minimize is Normal, so (600,300) and the current size are saved before the form grows.

I considered never storing Minimized in m_WindowState at all, which would be shorter. The class is partial, though, and another part of it calls ChangeWindowState with a state it has worked out itself. That part may well compare m_WindowState with Minimized, and I would have to check it before changing what the field means. Keeping the field as the last requested state and remembering separately what it was before minimizing avoids that question. Correcting the record from a resize event is another option, but it would run on every size change and depend on the order in which Windows reports them, while the three places that need the answer can simply ask for it.

The remembered state has to survive a repeated minimize request. If ChangeWindowState(Minimized) is called twice, the second call must not record Minimized as the state to go back to. Taking the value through the same method handles this: while m_WindowState is Minimized it returns the remembered value, which is then stored again unchanged. If Windows minimizes the form without our code being involved, m_WindowState still holds Normal or Maximized, and that is already the right answer.

Capturing bounds needs care when the form really is minimized at that moment, because Location then points to a parking position off the screen. For that case I take RestoreBounds, the framework's own record of the normal size and position, and use Bounds only when Form.WindowState is Normal. I also capture when the form goes from Normal to Minimized, not only to Maximized. Otherwise a form moved since its last maximize and then restored through ChangeWindowState would probably jump back to the older place.

The console item in the tray menu sets Form.WindowState to Maximized directly. That leaves a truly maximized form which m_WindowState knows nothing about, and the next click on the maximise button then resizes it in place. It should request Maximized through ChangeWindowState like everything else. That means the Maximized branch must be able to start from a minimized form, so it first sets WindowState back to Normal. This has to come before the border and size are changed, since a minimized form has no useful position from which to choose a screen. The user still gets a maximized window from that menu item, now the same borderless kind that the button produces.

Some remarks next to this logic become false and have to change with it: the one saying that the Maximized branch never touches Form.WindowState, the one saying that bounds are refreshed only when going to Maximized, and the ones on the two click handlers describing what follows a minimize.

A test should pin down the sequences and not the fields: maximize, minimize, set WindowState to Normal to stand in for the taskbar, click maximise, and expect the original bounds after that one click. A second should move the form after such a round trip, then maximize and restore, and expect the moved position. A third should use the console item on a minimized form and expect one click on the maximise button to bring back the normal bounds. These need a real, visible form, because Windows only reports minimized positions for a window that is shown.

@@ -47,14 +47,20 @@
         /// </summary>
         private bool m_MousePressed = false;
         /// <summary>
-        /// The window state as this class sees it. The Maximized branch of ChangeWindowState never
-        /// sets Form.WindowState, so an emulated maximized window still reports Normal there, and
-        /// only this field records Maximized.
+        /// The window state last requested through ChangeWindowState. An emulated maximized window
+        /// reports Normal in Form.WindowState, and only this field records Maximized. It stays at
+        /// Minimized when Windows restores the form from the taskbar, so code that needs the state
+        /// of the visible window asks GetUnminimizedState instead.
         /// </summary>
         private FormWindowState m_WindowState = FormWindowState.Normal;
         /// <summary>
+        /// Normal or Maximized: the state the form had when it was last minimized through
+        /// ChangeWindowState, and which it has again once Windows restores it.
+        /// </summary>
+        private FormWindowState m_StateBeforeMinimize = FormWindowState.Normal;
+        /// <summary>
         /// Bounds to go back to on restore; set in the constructor and refreshed each time the form
-        /// goes from Normal to Maximized.
+        /// goes from Normal to Maximized or Minimized.
         /// </summary>
         private Rectangle m_FormSizeAndLocation = Rectangle.Empty;
         private bool _mouseIsDown;
@@ -349,12 +355,23 @@
         }
 
         /// <summary>
-        /// The toggle is decided by m_WindowState, because an emulated maximize leaves
-        /// Form.WindowState at Normal. From Minimized the click maximizes instead of restoring.
+        /// The state of the form apart from being minimized: Normal or Maximized. Windows restores
+        /// a minimized form without going through ChangeWindowState, and the form then looks as it
+        /// did before it was minimized.
+        /// </summary>
+        private FormWindowState GetUnminimizedState()
+        {
+            return m_WindowState == FormWindowState.Minimized ? m_StateBeforeMinimize : m_WindowState;
+        }
+
+        /// <summary>
+        /// The toggle is decided by GetUnminimizedState, because an emulated maximize leaves
+        /// Form.WindowState at Normal and a restore from the taskbar leaves m_WindowState at
+        /// Minimized.
         /// </summary>
         private void Maximise_Click(object sender, EventArgs e)
         {
-            if (m_WindowState == FormWindowState.Maximized)
+            if (GetUnminimizedState() == FormWindowState.Maximized)
             {
                 ChangeWindowState(FormWindowState.Normal);
             }
@@ -366,8 +383,8 @@
         }
 
         /// <summary>
-        /// Sets m_WindowState to Minimized. A later maximise click then goes to Maximized without
-        /// overwriting the saved bounds, because they are only taken when the state is Normal.
+        /// Sets m_WindowState to Minimized. The state before that is remembered, so a maximise
+        /// click after the form is back on screen toggles from what the user sees.
         /// </summary>
         private void Minimise_Click(object sender, EventArgs e)
         {
@@ -381,18 +398,29 @@
             SuspendLayout();
 
 
+            FormWindowState unminimizedState = GetUnminimizedState();
+
+            // Bounds are only captured when leaving Normal. An emulated maximized window does not
+            // have the size and position the user should get back on restore. While the form is
+            // really minimized its Location is off-screen, so RestoreBounds is used then.
+            if (p_NewState != FormWindowState.Normal && unminimizedState == FormWindowState.Normal)
+            {
+                m_FormSizeAndLocation = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            }
+
+            // Asking for Minimized twice keeps the first remembered state, because
+            // GetUnminimizedState never returns Minimized.
+            if (p_NewState == FormWindowState.Minimized)
+                m_StateBeforeMinimize = unminimizedState;
+
             switch (p_NewState)
             {
                 case FormWindowState.Maximized:
 
-                    // Bounds are only captured when coming from Normal. A minimized or already
-                    // maximized window does not have the size and position the user should get
-                    // back on restore.
-                    if (m_WindowState == FormWindowState.Normal)
-                    {
-                        m_FormSizeAndLocation.Location = Location;
-                        m_FormSizeAndLocation.Size = Size;
-                    }
+                    // The emulation sizes a normal window, so a minimized form is brought back
+                    // first; its screen can only be determined once it is on one again.
+                    if (WindowState != FormWindowState.Normal)
+                        WindowState = FormWindowState.Normal;
 
                     // Hide the border and resize the form to fit the maximized window
                     FormBorderStyle = FormBorderStyle.None;
@@ -437,7 +465,7 @@
         {
             // Dragging is ignored while emulated-maximized, so the window stays pinned to the
             // working area until restored.
-            if (m_MousePressed && m_WindowState != FormWindowState.Maximized)
+            if (m_MousePressed && GetUnminimizedState() != FormWindowState.Maximized)
             {
 
                 // e.Location is relative to the control that raised the event, yet it is converted
@@ -495,11 +523,11 @@
 
         private void consoleToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Sets Form.WindowState directly instead of calling ChangeWindowState, so
-            // m_WindowState and the saved bounds keep their earlier values.
+            // Goes through ChangeWindowState, so the title bar knows the form is maximized and the
+            // next maximise click restores the normal bounds.
             Show();
             if (WindowState == FormWindowState.Minimized)
-                WindowState = FormWindowState.Maximized;
+                ChangeWindowState(FormWindowState.Maximized);
         }
 
         private void enterILinkToolStripMenuItem_Click(object sender, EventArgs e)
